The shared view-model base tracks whether the device has internet access, but pages never learn about a change. Both the "not connected" flag and the connection message are plain properties, so a bound banner keeps showing whatever it read when the page was built. Each instance also subscribes to the static connectivity event and only unsubscribes from a finalizer, which never runs while that subscription keeps it alive. Bound views should update when connectivity changes, and pages should be able to release their view model deterministically instead of leaking it.

Every page view model inherits from this base, and it exists for two things: knowing whether there is internet, and exposing a message about the latest change. The flag half is set correctly. The constructor reads `Connectivity.NetworkAccess`, and the handler recomputes `IsNotConnected` from `e.NetworkAccess != NetworkAccess.Internet` and picks one of two messages. The notification half is missing. `IsNotConnected` is an auto-property with `{ get; set; }` and `ConnectionMessage` has `{ get; private set; }`, so neither raises `PropertyChanged`. The handler's own comment says that bound views are not told of the change. A page that binds a banner to either property shows the value from construction time and never changes it.

The derived view models already call `OnPropertyChanged(nameof(...))` for their own properties, such as `RememberMe`, `Codigo` and `Cantidad`. The pattern is established. The base class is simply not using it for the properties it owns.

The second weakness is the lifetime of the subscription. The constructor does `Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged`, and that is a static event. The delegate therefore roots the instance. The class summary says this outright: the handler keeps the instance reachable until it is unsubscribed. The only unsubscription is in `~BaseViewModel()`. A finalizer runs only after an object becomes unreachable, and the static event prevents that, so the finalizer can never run. Every view model ever created stays alive and keeps receiving connectivity events for the life of the app. Once these properties start raising `PropertyChanged`, every dead page would also get notifications.

My plan is to back both properties with fields and raise `PropertyChanged` only when the value actually differs. For ownership, the class will implement `IDisposable` with the usual `Dispose()` plus `protected virtual Dispose(bool)` pair. The virtual overload lets derived view models add their own cleanup later without hiding anything. The dead finalizer goes away. `GC.SuppressFinalize(this)` in `Dispose()` is harmless here and keeps the standard shape for subclasses that might add a finalizer. A `_disposed` field makes a second `Dispose` a no-op, so `-=` is not repeated.

One alternative is to keep the finalizer and subscribe through a weak-event wrapper. Nothing in the file or its usings offers one, and writing one here is more machinery than a deterministic unsubscribe. Another alternative is to add a generic protected `SetProperty<T>` helper. Derived classes may already declare something with that name, and only two properties need it, so I will write the two setters out explicitly with the same `OnPropertyChanged()` call. `[CallerMemberName]` supplies the property name, which gives "IsNotConnected" and "ConnectionMessage" with no string literals.

`IsNotConnected` keeps its public setter, and `ConnectionMessage` keeps its private setter, so any caller that assigns the flag today still compiles. Such callers now also get a notification. In the constructor I will assign the backing fields directly rather than go through the setters. `OnPropertyChanged` is virtual, and raising it from the base constructor would call a derived override before the derived constructor has run. Nobody can be subscribed yet anyway, so a notification there has no value. I will also move the `+=` after the initial state is set, so the object is fully initialized before any event can reach it.

Both `IDisposable` and `GC` live in `System`. I will add `using System;` explicitly rather than rely on the project's implicit usings. The class summary has to change because it now describes `Dispose()` as the way to unsubscribe. The handler comment about plain setters becomes false and must be replaced with one about change-only notification.

Here is an example. The device starts with `NetworkAccess.Internet`, a view is bound, and an event arrives with `NetworkAccess.None`. Today, `IsNotConnected` becomes true and `ConnectionMessage` becomes "¡ Ups, algo salió mal ! Verificá tu conexión a internet.", but no `PropertyChanged` fires and the view still shows false and an empty message. With the new code, the same event raises `PropertyChanged` for "IsNotConnected" and then for "ConnectionMessage", and the banner appears. If another event then arrives with `NetworkAccess.ConstrainedInternet`, the flag stays true and the message is the same string. Neither setter sees a difference, so nothing is raised and the view does not flicker. A later event with `NetworkAccess.Internet` flips the flag back to false and changes the message to "Conexión a internet reestablecida.", with two notifications.

One behaviour stays exactly as it is. When a profile change keeps `Internet` access, for example a switch from wifi to cellular, the handler still writes the "reestablecida" message, as it does now. That is the message logic, and it is not part of this task. The event may be raised off the UI thread on some platforms. MAUI bindings probably marshal that themselves, but it still has to be checked on a device. Pages also need to call `Dispose()` when they are torn down, probably from their disappearing or unloaded hooks. Until they do, the leak is no worse than today.

A test should pin down several things. Invoking `Connectivity_ConnectivityChanged` with `None` after construction with internet raises exactly the two property names, in the order "IsNotConnected" then "ConnectionMessage". A repeated event with the same access raises nothing. Setting `IsNotConnected` to its current value raises nothing. After `Dispose()`, the static event no longer reaches the instance, and calling `Dispose()` twice does not throw.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.Networking;
+using System;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -6,10 +7,11 @@
 namespace WMSMobile.ViewModels;
 /// <summary>
 /// Shared base for the page view models: tracks whether the device has internet access and exposes
-/// a message describing the latest change. Each instance subscribes to the static Connectivity
-/// event, so the handler keeps the instance reachable until it is unsubscribed.
+/// a message describing the latest change, raising PropertyChanged for both so bound views update.
+/// Each instance subscribes to the static Connectivity event, so the handler keeps the instance
+/// reachable until <see cref="Dispose()"/> unsubscribes it.
 /// </summary>
-public class BaseViewModel : INotifyPropertyChanged
+public class BaseViewModel : INotifyPropertyChanged, IDisposable
 {
     #region Event : PropertyChanged
     /// <summary>
@@ -18,18 +20,50 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     #endregion
 
+    #region campos
+    private bool _isNotConnected;
+    private string _connectionMessage;
+    private bool _disposed;
+    #endregion
+
     #region propiedades
     /// <summary>
     /// Obtiene o establece un valor que indica si la app no está conectada.
     /// </summary>
-    public bool IsNotConnected { get; set; }
+    public bool IsNotConnected
+    {
+        get => _isNotConnected;
+        set
+        {
+            if (_isNotConnected == value)
+            {
+                return;
+            }
+
+            _isNotConnected = value;
+            OnPropertyChanged();
+        }
+    }
 
 
 
     /// <summary>
     /// Obtiene el mensaje sobre el estado de la conexión a internet.
     /// </summary>
-    public string ConnectionMessage { get; private set; }
+    public string ConnectionMessage
+    {
+        get => _connectionMessage;
+        private set
+        {
+            if (_connectionMessage == value)
+            {
+                return;
+            }
+
+            _connectionMessage = value;
+            OnPropertyChanged();
+        }
+    }
     #endregion
 
     #region Constructor
@@ -41,20 +75,43 @@
     /// </remarks>
     public BaseViewModel()
     {
+        // Indico si no hay conexión a internet (uso los campos para no notificar desde el constructor)
+        _isNotConnected = Connectivity.NetworkAccess != NetworkAccess.Internet;
+
+        // Limpío
+        _connectionMessage = string.Empty;
+
         // Suscribo la función que me aviso cuando se cambia el estado de la conexión a internet
         Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-
-        // Indico si no hay conexión a internet
-        IsNotConnected = Connectivity.NetworkAccess != NetworkAccess.Internet;
-
-        // Limpío
-        ConnectionMessage = string.Empty;
     }
 
     /// <summary>
-    /// Allows an object to try to free resources and perform other cleanup operations before it is reclaimed by garbage collection.
+    /// Desuscribe el view model del evento de cambio de conexión para que pueda ser liberado.
     /// </summary>
-    ~BaseViewModel() => Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Libera la suscripción al evento estático de conectividad.
+    /// </summary>
+    /// <param name="disposing">Indica si se llamó desde <see cref="Dispose()"/>.</param>
+    protected virtual void Dispose(bool disposing)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        if (disposing)
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        _disposed = true;
+    }
     #endregion
 
     #region funciones publicas
@@ -68,8 +125,8 @@
         // Anything other than NetworkAccess.Internet, including ConstrainedInternet or Local,
         // counts as not connected.
         IsNotConnected = e.NetworkAccess != NetworkAccess.Internet;
-        // IsNotConnected and ConnectionMessage are plain setters, so this handler raises no
-        // PropertyChanged and bound views are not told of the change.
+        // IsNotConnected and ConnectionMessage raise PropertyChanged only when their value actually
+        // differs, so a repeated event with the same access leaves bound views untouched.
         if (IsNotConnected)
         {
             ConnectionMessage = "¡ Ups, algo salió mal ! Verificá tu conexión a internet.";
